Callers of the open-file dialog can only judge a chosen file after the dialog has closed. If the file turns out to be unsuitable, the user has to open the dialog again and repeat the selection. Let a caller supply its own check that runs on every chosen file while the dialog is still open. An unsuitable choice should keep the dialog open and tell the user which files were refused and why, in a message that stays readable for large selections. If the check itself fails, the caller should get that error. Callers that supply no check must see no difference.

Today the wrapper is a plain pass-through. ShowDialog wraps the WPF window, runs the inner Windows Forms dialog and turns DialogResult.OK into true and everything else into false. The constructor creates the inner dialog and does nothing more with it, so nothing on this class lets a caller take part between the user pressing Open and the dialog going away. The first moment a caller can look at the choice is after ShowDialog has returned.

That matters because callers do have rules of their own. The resource selection dialog passes FileName to IsResourceFileValid and returns when the answer is no, and the connection manager tries to decrypt the chosen file with a password. Switches such as ValidateNames cover only generic matters; they cannot express whether a file is an acceptable resource. So a wrong pick ends the dialog, and the user probably has to start it again to choose something else.

The inner dialog already has the right hook. Its FileOk event is raised when the user confirms, with the new selection readable from FileNames, and setting Cancel on its arguments keeps the dialog open. The alternative the present code suggests is a loop in ShowDialog that reopens the dialog after a bad choice. I decide against that: each round would close and reopen a window, and the user would lose what was typed and where the list was scrolled. FileOk avoids the flicker altogether.

I could forward FileOk as it stands, in the style of the other members. Then each caller would have to walk the selection, set Cancel and show its own message. A property fits better, because callers build this object with an initializer and set options on it. FileValidator takes a path and returns the reason for refusing the file, or null or an empty string when the file is fine. The wrapper does the rest, so refusals look the same everywhere. It sits beside ValidateNames, since both decide what counts as an acceptable choice.

With multiple selection, the check has to run on every path and not stop at the first bad one; otherwise the user fixes one file, presses Open and learns about the next. I therefore collect all refusals and treat the selection as a whole: one refused file keeps the dialog open. Silently dropping the bad files and returning the good ones would be worse, because FileNames would no longer match what the user picked.

Take a check that answers "Unsupported format" for anything not ending in .png, and a user who picks C:\art\logo.png and C:\art\notes.txt. Under the present lines there is no place for that check: ShowDialog returns true and both paths come back. Under the new lines the handler collects one entry, "notes.txt: Unsupported format", sets Cancel and shows that text, and the dialog stays open. If the user then picks only logo.png, no entry is collected and ShowDialog returns true. If the user cancels instead, the result is not OK and ShowDialog returns false, as it does for any cancelled dialog.

The message needs a bound. A user can select hundreds of files in one go, and one line for each would push the button off the screen. I list at most ten and sum up the others: with 13 refused files the text has ten lines followed by "and 3 more". With exactly ten there is no closing line, because the comparison is strictly greater than the limit. Only the file name is listed and not the full path, since a selection normally comes from a single folder the user is already looking at.

The message box should belong to the file dialog, not to the WPF window behind it. Windows Forms uses the active window when no owner is passed, and while FileOk runs that is the file dialog, so I leave the owner out. For the caption I use Title, so the box matches the window it belongs to, and fall back to "Open" when no title is set, because an empty caption would look broken. I note the second use of Title on the property.

A check supplied by a caller can throw, for instance when it opens a file that is locked. FileOk is raised from inside the native dialog's callback, and I don't want to rely on how an exception travels through that. The handler captures it, leaves Cancel alone so the dialog closes, and ShowDialog rethrows it with its original stack trace after the inner call returns. The captured failure is cleared at the start of every ShowDialog, because the instance is meant to be reused and an old error must not surface in a later call.

Existing callers do not set the property. For them the handler returns at once, Cancel stays false, no failure is captured, and ShowDialog gives the same result as now. Moving callers such as the resource selection over to the new check is a separate step, and their own checks after the dialog can stay until then.

Tests should pin down that an instance without a check behaves as it does now, that null and empty answers both accept, that one refusal among several files cancels the confirmation, that the summary line first appears at eleven refusals, and that an exception from the check comes out of ShowDialog once and not again on the next call. The native dialog makes this awkward to automate, so the refusal itself probably needs a manual pass with both single and multiple selection.

@@ -2,7 +2,14 @@
  * Exposes the Windows Forms open-file dialog through a WPF-style API: each property forwards to
  * the inner dialog, and ShowDialog parents it to a WPF window through WindowWrapper. Callers set
  * the options before ShowDialog and read FileName or FileNames afterwards to get the selection.
+ * A FileValidator can refuse chosen files while the dialog is still open.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 
 
@@ -15,6 +22,13 @@
         /// the instance between calls.
         /// </summary>
         private readonly System.Windows.Forms.OpenFileDialog _dialog;
+
+        private const int MaxListedRejections = 10;
+
+        /// <summary>
+        /// Exception thrown by FileValidator, kept until ShowDialog can rethrow it to the caller.
+        /// </summary>
+        private ExceptionDispatchInfo? _validatorFailure;
 
         public bool CheckFileExists
         {
@@ -31,6 +45,11 @@
             get => _dialog.ValidateNames;
             set => _dialog.ValidateNames = value;
         }
+        /// <summary>
+        /// Called with each chosen path before the dialog closes. Returns the reason to refuse the
+        /// file, or null or an empty string to accept it; one refused file keeps the dialog open.
+        /// </summary>
+        public Func<string, string?>? FileValidator { get; set; }
         public bool Multiselect
         {
             get => _dialog.Multiselect;
@@ -64,6 +83,9 @@
         /// first one.
         /// </summary>
         public string[] FileNames => _dialog.FileNames;
+        /// <summary>
+        /// Also the caption of the message that lists refused files.
+        /// </summary>
         public string Title
         {
             get => _dialog.Title;
@@ -88,13 +110,59 @@
         public OpenFileDialog()
         {
             _dialog = new System.Windows.Forms.OpenFileDialog();
+            _dialog.FileOk += OnFileOk;
         }
 
         public bool? ShowDialog(Window window)
         {
+            _validatorFailure = null;
             var result = _dialog.ShowDialog(new WindowWrapper(window));
+            _validatorFailure?.Throw();
             // Only DialogResult.OK maps to true; any other result gives false.
             return result == System.Windows.Forms.DialogResult.OK;
         }
+
+        private void OnFileOk(object? sender, CancelEventArgs e)
+        {
+            if (FileValidator == null) return;
+
+            var rejections = new List<string>();
+            try
+            {
+                foreach (var path in _dialog.FileNames)
+                {
+                    var reason = FileValidator(path);
+                    if (!string.IsNullOrEmpty(reason)) rejections.Add($"{Path.GetFileName(path)}: {reason}");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Let the dialog close; ShowDialog rethrows outside the native callback.
+                _validatorFailure = ExceptionDispatchInfo.Capture(ex);
+                return;
+            }
+
+            if (rejections.Count == 0) return;
+
+            // Cancelling the confirmation keeps the dialog open for another choice.
+            e.Cancel = true;
+            ShowRejections(rejections);
+        }
+
+        private void ShowRejections(List<string> rejections)
+        {
+            var text = string.Join(Environment.NewLine, rejections.Take(MaxListedRejections));
+            if (rejections.Count > MaxListedRejections)
+            {
+                text += $"{Environment.NewLine}and {rejections.Count - MaxListedRejections} more";
+            }
+
+            // Without an explicit owner the box belongs to the active window, here the file dialog.
+            System.Windows.Forms.MessageBox.Show(
+                text,
+                string.IsNullOrEmpty(_dialog.Title) ? "Open" : _dialog.Title,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+        }
     }
 }
